Bring the popup button with the configurable style up to one consistent, current C# idiom. Today its change callback already uses a type pattern for the new value, yet falls back to cast-then-null-check for the button and the looked-up style, and works on the instance from outside through a local. The dependency property name is a bare string that a rename would miss, the accessors are long-winded, and the constructor is empty boilerplate. The code should read shorter and clearer, with no change in behaviour: same property name, same construction, same styles applied or ignored.

The callback mixes two ways of asking the same question. It tests `e.NewValue` with a type pattern, then takes `source` through `as` into `currentButton` and compares that with null, then does the same again with the result of `TryFindResource`. All three are "is this the type I need, and if so give it to me under a name". Only the first says so in one expression. The other two each need a variable that may be null for a moment, and a reader has to pair the cast with the check below it.

The second awkwardness is where the work happens. The callback has to be static because the property metadata takes it that way, but everything after the two guards concerns one button: finding a resource from its position in the tree and setting its `Style`. Doing this from a static method means reaching through `currentButton` each time. The usual WPF arrangement is a thin static callback that unpacks its arguments and hands over to an instance method. I put the lookup and assignment into a private `ApplyCustomStyle`, which can then call `TryFindResource` and set `Style` directly.

The alternative is to keep a single static method and only swap the `as` casts for patterns. That is a smaller step and would work, but it leaves the static code operating on an instance by proxy, and it needs a negated double condition just to get both names in scope. With the split, the callback becomes one positive condition: the new value is a string and the source is this button type. Nothing follows it, so no early return is needed there.

For the lookup I keep the guard form, `if (!(TryFindResource(resourceKey) is Style newStyle))`, because the code after it still needs `newStyle` in scope and the return inside the braces already fits. The shorter `is not` would read better, but it needs a newer language version than the file demonstrates. The existing `!(e.NewValue is string style)` shows that declaration patterns are accepted, so I stay with that level. The comment above the lookup speaks of a null check that will no longer be there, so it has to describe the pattern instead.

Take a key that leads to a brush resource rather than a style. At present `TryFindResource(style) as Style` gives null, `newStyle == null` is true, and the method returns with `Style` untouched. With the pattern, a brush is not a `Style`, the negated test is true, and the same return is taken. A key that does not exist makes `TryFindResource` return null; a type pattern never matches null, so that case also ends in the return, just as it does now.

Now take `CustomStyle` going from some key back to null. Today `e.NewValue is string style` is false for null, so the callback returns and the button keeps whatever style it had. In the new condition the first operand is false, `ApplyCustomStyle` is not called, and the button again keeps its style. One could argue that clearing the key ought to clear the style, but that is a different behaviour and not something to slip in with a tidy-up.

The registration passes the literal `"CustomStyle"`, which has to match the CLR property. `nameof(CustomStyle)` evaluates to the same string at compile time, so bindings and XAML see the same name, while a rename of the property carries the registration along or fails to compile. The accessors still do nothing except call `GetValue` and `SetValue`, which matters because WPF can bypass them; expression bodies make that plainness obvious.

The empty public constructor does nothing that the compiler does not supply by itself. With no other constructor declared, a non-abstract public class gets a public parameterless one that calls the base in the same way. The device function buttons creator builds this control with `new BindableRibbonPopupButton()`, and that call compiles and behaves as before. If a constructor with parameters is ever introduced, the parameterless one will have to be written out again, which is a fair price.

Since the aim is equal behaviour, a test should pin the outcomes rather than the structure. On an STA thread, a button with a matching style in its own resources should end up with that instance in `Style` after `CustomStyle` is set to its key. An unknown key, a key for a non-style resource and a null value should each leave a previously set `Style` in place. It is also worth asserting that `CustomStyleProperty.Name` is "CustomStyle", because XAML and bindings depend on it.

@@ -13,23 +13,16 @@
         /// Identifies the <see cref="CustomStyleProperty"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty CustomStyleProperty =
-            DependencyProperty.Register("CustomStyle", typeof(string), typeof(BindableRibbonPopupButton),
+            DependencyProperty.Register(nameof(CustomStyle), typeof(string), typeof(BindableRibbonPopupButton),
                 new FrameworkPropertyMetadata(null, OnCustomStylePropertyChanged));
-
-        /// <summary>
-        /// Default Constructor
-        /// </summary>
-        public BindableRibbonPopupButton()
-        {
-        }
 
         /// <summary>
         /// Custom Style
         /// </summary>
         public string CustomStyle
         {
-            get { return (string)GetValue(CustomStyleProperty); }
-            set { SetValue(CustomStyleProperty, value); }
+            get => (string)GetValue(CustomStyleProperty);
+            set => SetValue(CustomStyleProperty, value);
         }
 
         /// <summary>
@@ -39,22 +32,22 @@
         /// <param name="e"></param>
         private static void OnCustomStylePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            if (!(e.NewValue is string style))
+            if (e.NewValue is string resourceKey && source is BindableRibbonPopupButton button)
             {
-                return;
+                button.ApplyCustomStyle(resourceKey);
             }
+        }
 
-            var currentButton = source as BindableRibbonPopupButton;
-            if (currentButton == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Look up the Style resource with the given key and use it when it fits this button
+        /// </summary>
+        /// <param name="resourceKey"></param>
+        private void ApplyCustomStyle(string resourceKey)
+        {
             // TryFindResource searches this element, its ancestors and the application resources,
-            // and returns null when the key is missing; the null check also skips a resource that
-            // is not a Style.
-            var newStyle = currentButton.TryFindResource(style) as Style;
-            if (newStyle == null)
+            // and returns null when the key is missing; the type pattern matches neither null nor
+            // a resource that is not a Style.
+            if (!(TryFindResource(resourceKey) is Style newStyle))
             {
                 return;
             }
@@ -68,7 +61,7 @@
                 return;
             }
 
-            currentButton.Style = newStyle;
+            Style = newStyle;
         }
     }
 }
